Tapping a timed reward icon still announces its reward type after the countdown has run out, including while the icon is fading away. Taps should only be announced while time remains. A tap that finds the time already up should start the hide immediately, so players aren't sent to an expired reward.

HandleButtonClick dispatches _rewardType through tappedIconSignal with no condition at all. The item does not vanish the moment its time is up: it first fades out, then shrinks to zero width, and only then reports itself invisible. Throughout that stretch the button's handler still announces a reward that no longer exists. There is a second, quieter window too. _hasReachedTimerEnd is only as fresh as the last timer update, so a tap can land after the real end but before anything has noticed it.

Checking _hasReachedTimerEnd alone would close the first window and leave the second open. Switching the button off when the hide begins has the same hole, and would probably also change how the icon looks while it fades. So I call UpdateTimer at the start of the handler and then return if the flag is set. That keeps the decision about what counts as expired in one place instead of repeating a comparison against the service here.

The extra call is safe because of the latch: as its summary says, the hide sequence starts a single time and the service is not queried again once the end is reached. If the tap is what discovers the end, the hide simply begins then rather than at the next regular update. A tap on a live reward probably refreshes the countdown text as well, which is harmless. The header and the flag's summary both have to mention the new rule, since taps are no longer forwarded unconditionally.

Take a reward with five minutes left: today the tap dispatches its type, and it still will. With zero time left and the flag still false, today's tap dispatches; afterwards the flag latches, the hide starts and nothing is sent. With the flag already true mid-fade, today's tap dispatches again, and afterwards it does nothing. A test should pin all three cases, plus that two taps after expiry start only one hide.

@@ -4,7 +4,8 @@
  * When the service reports no time left, the item fades out and shrinks its width to zero,
  * rebuilding the parent layout on every tween update so its neighbours slide into the gap. Only
  * after that does it report itself invisible. Taps are forwarded through tappedIconSignal together
- * with the reward type.
+ * with the reward type, but only while the reward still has time left. A later tap is dropped, and
+ * if no poll has noticed the end yet, that tap starts the hide itself.
  */
 using DG.Tweening;
 using TMPro;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Latches once the countdown reaches zero, so the hide sequence starts a single time and
-		/// the service is not queried again.
+		/// the service is not queried again. From then on taps are no longer forwarded, even though
+		/// the icon stays on screen until the hide sequence is done.
 		/// </summary>
 		bool _hasReachedTimerEnd;
 		ITimedRewardService _timedRewardService;
@@ -93,6 +95,14 @@
 
 		void HandleButtonClick()
 		{
+			// The reward may have run out since the last poll, so the countdown is brought up to
+			// date before the tap is judged. This also starts the hide if the end was just reached.
+			UpdateTimer();
+			if (_hasReachedTimerEnd)
+			{
+				return;
+			}
+
 			tappedIconSignal.Dispatch(_rewardType);
 		}
 
